Adding or removing a child that falls in the overflow of PileFlowPanel, beyond the visible stack, puts other overflow items in the wrong place. After a removal, the overflow items behind the removed one step toward the center, appear, and sit on top of the outermost visible item. After an insertion, the ones behind the new child end up one position too far out, so they can later join the visible stack out of step with their neighbors. Overflow items that were not added or removed should stay where they are. Changes within the visible stacks should keep working as they do now.

The panel keeps, for each side, a visible stack and a hidden list of overflow items. When a child goes into a hidden list, AddChild passes the last visible item of that side as the predecessor, whatever slot the child takes in the list. InsertChildToList hands that predecessor to AddItemInternal, so every hidden item is placed one position past the end of the visible stack. Hidden items therefore share a single waiting spot, and their order lives only in the collection.

The helpers that add and remove do not respect that. The RemoveChild overload that works on a collection takes the item out and then moves every item after it one step in iDirection, with no regard for which list it was given. InsertChildToList does the mirror image: it moves everything from iIndex on one step outward. Both are right for a visible stack, where each item has its own place and a removal leaves a real gap. In a hidden list there is no gap to close and no room to make, so the shift only pushes items off the spot they are meant to share.

Take a flow count of 6, the selection at child 0 and children 1 to 9 on the right. Children 1 to 6 are visible at indexes 1 to 6, and 7, 8 and 9 all wait at index 7. Removing child 7 currently moves 8 and 9 by -1 to index 6. PileFlowItem gives opacity 0 only when the absolute index exceeds FlowItemsCount, and a hidden item whose index drops to that count or below is treated as coming back into view. So two overflow items turn up in the slot child 6 already occupies. With the shift skipped for hidden lists, 8 and 9 stay at 7 and remain invisible.

Insertion fails in the other direction. With the same ten children, a new child at position 8 lands at slot 1 of the right hidden list and gets index 7, which is correct. The loop then moves the two items behind it from 7 to 8. Nothing looks wrong at that moment, but a hidden item entering the visible stack is probably advanced by a single step, so one at 8 would arrive at 7 rather than 6 and still have opacity 0. It would take up a place in the stack without being seen. Under the new behavior those two items keep index 7.

I want the caller to say whether the list is one whose items need shifting, through a boolean on each helper. RemoveChildFromSide and AddChild already know which list they are passing, so the decision sits where the knowledge is. Comparing the argument with m_leftHiddenItems and m_rightHiddenItems inside the helpers would also work, but it would tie general list code to particular fields and hide the distinction from anyone reading the calls.

Another option is to re-target the whole hidden list after every change. That would repair the positions, but only after moving the items wrongly first, and it would animate items that never needed to move. Not disturbing them is simpler and leaves the visible paths exactly as they are, since those calls pass true and run the same loops with the same arguments.

The return value of RemoveChildFromSide still reports only a match in the visible list, and I leave that alone because it is separate from the placement. Removing the last hidden item or appending at the end already moves nothing, so those cases do not change. The left side follows the same rule with negative indexes: a hidden item at -7 currently goes to -6 on a removal and to -8 on an insertion, and will stay at -7. The helpers are private, so no signature seen by other files changes.

A test should load a panel with enough children to overflow, then remove the first hidden child and check that the other hidden items keep their index and stay hidden. A second case should insert in the middle of the overflow, scroll step by step toward the end, and check that each item entering the stack gets the outermost visible index. Both are worth repeating on the left side, along with a removal and an insertion inside the visible stack to pin down that those items still close up and spread out by one step.

@@ -1364,10 +1364,11 @@
     }
 
     /// <summary>
-    /// Removes the child's item and moves each item after it one step in iDirection to close the
-    /// gap, with no animation time.
-    /// </summary>
-    private bool RemoveChild( Collection<PileFlowItem> itemsArray, UIElement child, int iDirection )
+    /// Removes the child's item. With bCloseGap, each item after it moves one step in iDirection
+    /// to close the gap, with no animation time. Hidden items share one position past the visible
+    /// stack, so for a hidden list bCloseGap must be false.
+    /// </summary>
+    private bool RemoveChild( Collection<PileFlowItem> itemsArray, UIElement child, int iDirection, bool bCloseGap )
     {
       bool bFound = false;
       for( int i = 0; i < itemsArray.Count; i++ )
@@ -1376,9 +1377,12 @@
         {
           itemsArray.RemoveAt( i );
 
-          for( ; i < itemsArray.Count; i++ )
+          if( bCloseGap )
           {
-            MoveItem( itemsArray[ i ], 0, iDirection );
+            for( ; i < itemsArray.Count; i++ )
+            {
+              MoveItem( itemsArray[ i ], 0, iDirection );
+            }
           }
 
           bFound = true;
@@ -1390,14 +1394,14 @@
 
     /// <summary>
     /// Searches the hidden list first and then the visible one. The result reports only a match in
-    /// the visible list.
+    /// the visible list. Only a removal from the visible list leaves a gap to close.
     /// </summary>
     private bool RemoveChildFromSide( Collection<PileFlowItem> itemsArray, Collection<PileFlowItem> hiddenItemsArray, UIElement child, int iDirection )
     {
       bool bFound = false;
-      if( !RemoveChild( hiddenItemsArray, child, iDirection ) )
-      {
-        if( RemoveChild( itemsArray, child, iDirection ) )
+      if( !RemoveChild( hiddenItemsArray, child, iDirection, false ) )
+      {
+        if( RemoveChild( itemsArray, child, iDirection, true ) )
         {
           bFound = true;
         }
@@ -1454,10 +1458,11 @@
 
     /// <summary>
     /// Returns false when InitChild skips an element that is already wrapped. Otherwise the new
-    /// item is placed after prevItem, and the items from iIndex on move one step outward to make
-    /// room.
-    /// </summary>
-    private bool InsertChildToList( Collection<PileFlowItem> itemsArray, int iIndex, PileFlowItem prevItem, FrameworkElement childAdded, int iDirection )
+    /// item is placed after prevItem. With bMakeRoom, the items from iIndex on move one step
+    /// outward to make room. Hidden items share one position past the visible stack, so for a
+    /// hidden list bMakeRoom must be false.
+    /// </summary>
+    private bool InsertChildToList( Collection<PileFlowItem> itemsArray, int iIndex, PileFlowItem prevItem, FrameworkElement childAdded, int iDirection, bool bMakeRoom )
     {
       bool bAdded = false;
       PileFlowItem item = InitChild( childAdded );
@@ -1465,9 +1470,12 @@
       if( item != null )
       {
         AddItemInternal( item, prevItem, 0, iDirection );
-        for( int i = iIndex; i < itemsArray.Count; i++ )
-        {
-          MoveItem( itemsArray[ i ], 0, iDirection );
+        if( bMakeRoom )
+        {
+          for( int i = iIndex; i < itemsArray.Count; i++ )
+          {
+            MoveItem( itemsArray[ i ], 0, iDirection );
+          }
         }
 
         itemsArray.Insert( iIndex, item );
@@ -1497,7 +1505,7 @@
           // full. Otherwise they go into the visible stack, and FillItems trims it.
           if( iChildIndex <= lastIndex && m_leftItems.Count >= FlowItemsCount )
           {
-            InsertChildToList( m_leftHiddenItems, lastIndex - iChildIndex, ( m_leftItems.Count > 0 ? m_leftItems[ m_leftItems.Count - 1 ] : m_selectedItem ), childAdded, -1 );
+            InsertChildToList( m_leftHiddenItems, lastIndex - iChildIndex, ( m_leftItems.Count > 0 ? m_leftItems[ m_leftItems.Count - 1 ] : m_selectedItem ), childAdded, -1, false );
           }
           else
           {
@@ -1505,7 +1513,7 @@
             if( iChildIndex <= lastIndex && m_selectedItem != null )
             {
               int iIndex = lastIndex - iChildIndex;
-              InsertChildToList( m_leftItems, iIndex, ( iIndex > 0 ? m_leftItems[ iIndex - 1 ] : m_selectedItem ), childAdded, -1 );
+              InsertChildToList( m_leftItems, iIndex, ( iIndex > 0 ? m_leftItems[ iIndex - 1 ] : m_selectedItem ), childAdded, -1, true );
             }
             else
             {
@@ -1527,7 +1535,7 @@
                 if( iChildIndex <= ( lastIndex + m_rightItems.Count ) )
                 {
                   int index = iChildIndex - lastIndex;
-                  InsertChildToList( m_rightItems, index, ( index > 0 ? m_rightItems[ index - 1 ] : m_selectedItem ), childAdded, 1 );
+                  InsertChildToList( m_rightItems, index, ( index > 0 ? m_rightItems[ index - 1 ] : m_selectedItem ), childAdded, 1, true );
                 }
                 else
                 {
@@ -1537,7 +1545,7 @@
                   if( index > m_rightHiddenItems.Count )
                     index = m_rightHiddenItems.Count;
 
-                  InsertChildToList( m_rightHiddenItems, index, ( m_rightItems.Count > 0 ? m_rightItems[ m_rightItems.Count - 1 ] : m_selectedItem ), childAdded, 1 );
+                  InsertChildToList( m_rightHiddenItems, index, ( m_rightItems.Count > 0 ? m_rightItems[ m_rightItems.Count - 1 ] : m_selectedItem ), childAdded, 1, false );
                 }
               }
             }
